The default column profile for the online bulk deal window, which the F&O bulk deal window also uses, counts the hidden key and chart columns as selected, yet asks for a minimum selection of only one column. A hidden column alone can satisfy that minimum, so the profile permits a selection that leaves the deals grid with nothing to see. The minimum must guarantee at least one visible column in both windows, and must stay right if the set of hidden columns changes. Columns, order, ids, headers, widths, the starting selection and the mandatory count stay as they are.

The profile that `BulkDealDefaultColumns` returns ends with three columns that exist for the code and not for the user: "Key", "SymbolForChart" and "SeriesForChart". The comment on the static constructor calls them the hidden key and chart columns. They go through `AddDefaultColumn` exactly like the visible columns, so they take ordinary slots and advance `nCnt` in the same way.

After the last column `nCnt` is 15, and both `m_nNoOfColumns` and `m_nNoOfSelectedColumns` receive that value. The hidden columns are therefore part of the selected count. A few lines further down, `m_nMinNoOfColumnsToSelect` is set to 1, under a comment saying that at least one column must stay selected. That rule is only useful if the remaining column is one the user can see, and the literal 1 does not ensure this.

Take a selection reduced to "Key" alone. It has one selected column, the minimum is 1, so the profile allows it, although nothing in it is visible. The same holds for a selection of all three hidden columns: three is more than 1, and the grid is still empty. The number that should protect the user is already used up by columns the user never sees.

The smallest minimum that gives the guarantee is the number of hidden columns plus one. With three hidden columns that is 4. A selection of "Key" alone then counts 1 and falls short, and the three hidden columns together count 3 and also fall short. The three hidden columns plus "nLastTradedPrice" count 4 and pass, with LTP visible. The argument does not depend on which columns are dropped: any four selected columns include at least one that is not among the three hidden ones.

One alternative is to leave the minimum at 1 and take the hidden columns out of `m_nNoOfSelectedColumns`. I do not want that. The form probably uses the selected count to decide which columns it creates, and a count of 12 could then leave "Key" out of the grid. The chart columns probably have readers of their own. Keeping all fifteen selected and correcting only the minimum is much the safer course.

Writing a literal 4 would also work today, but it would go wrong silently as soon as someone adds or drops a hidden column. I prefer to derive the number from the additions themselves. The three hidden columns move into their own method, `AddHiddenColumns`, which remembers the counter on entry and returns the difference at the end. The caller adds one to that result. The set of hidden columns and their number then come from the same place.

The slots must not shift in the process. The counter is passed by `ref`, so `AddHiddenColumns` starts where the visible columns stop, at 12. It records 12, 13 and 14 in `TERMINAL_COLUMN_KEY`, `TERMINAL_COLUMN_SYMBOL_FOR_CHART` and `TERMINAL_COLUMN_SERIES_FOR_CHART`, each just before the matching column is added, as now. On return `nCnt` is 15 and the result is 3. The names, the ids 1272 to 1274, the display names, the alignment and the width of 80 are carried over unchanged.

I leave `m_nNoOfMandatoryColumns` at 1. It is tempting to raise it as well, because the hidden columns look like natural candidates for being mandatory. However, the value is only a count and does not say which columns it covers. If the column chooser applies it to the leading slots, a higher value would lock visible columns instead of the hidden ones at the end. That meaning has to be checked first, and the present problem does not need it.

The effect reaches beyond one window. `CFrmFAOBulkDeal` stores the result of `BulkDealDefaultColumns` as its own default profile, so it gets the minimum of 4 too. That is what I want, since it receives the same hidden columns and has the same gap. The method's signature stays the same, so that call compiles as before. I add a summary to the method that states what the minimum promises, because a second window relies on it.

Two things outside this code still have to be checked. The first is that the column chooser counts hidden columns when it compares a selection with the minimum. The stored selected count of 15 suggests so, but if it counted only visible columns, users would have to keep four of them, which is stricter than intended. The second is profiles that users have already saved. They probably carry their own minimum, in which case they keep the old value until the default is applied again.

A test should call `BulkDealDefaultColumns` and check that `m_nNoOfColumns` and `m_nNoOfSelectedColumns` are both 15, that the mandatory count is 1 and that the minimum is 4. It should also check that the three hidden columns sit at positions 12, 13 and 14, and that the name stored in each of those slots matches. The most useful assertion is the relation itself: the minimum is greater than the number of hidden columns. A check that the profile registered for the F&O window has the same minimum would cover the second user.

@@ -4,7 +4,10 @@
  * stores the result of BulkDealDefaultColumns. That method fills a CUIColumnInfo slot by slot
  * through AddDefaultColumn, which writes at a running counter and then advances it. Each column's
  * position field is set from that counter just before the column is added, so every recorded
- * position matches the slot the column lands in.
+ * position matches the slot the column lands in. The hidden key and chart columns are added last,
+ * by AddHiddenColumns, which reports how many there are. They count as selected, so the minimum
+ * selection is set one above their number; otherwise hidden columns alone could satisfy it and
+ * leave the grid empty.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
         /// reads them in SetAttributes. No file gives this window's profile; it takes the columns, ids, headers and widths
         /// of the same deals grid in the market watch's online bulk deal view (CFrmMarketWatchBulkDeal.FillDefaultProfile,
         /// "CFrmMarketWatchBulkDealOnline"), the hidden key and chart columns last. The F&amp;O bulk deal window shows the same.
+        /// The minimum selection is worked out here from the number of hidden columns.
         /// </summary>
         static CFrmOnlineBulkDeal()
         {
@@ -32,6 +36,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new default profile for a bulk deal grid, with every column selected, the hidden ones included.
+        /// The minimum selection is high enough that at least one visible column always remains, whichever columns
+        /// the user drops.
+        /// </summary>
         internal static CUIColumnInfo BulkDealDefaultColumns()
         {
             CUIColumnInfo l_objDefault = new CUIColumnInfo();
@@ -65,19 +74,17 @@
             AddDefaultColumn(l_objDefault, ref nCnt, "nHighPrice", 1376, "HighPrice", DataGridViewContentAlignment.MiddleRight, 80);
             l_objDefault.m_objColumnPos.TERMINAL_COLUMN_NLOW_PRICE = nCnt;
             AddDefaultColumn(l_objDefault, ref nCnt, "nLowPrice", 1377, "LowPrice", DataGridViewContentAlignment.MiddleRight, 80);
-            l_objDefault.m_objColumnPos.TERMINAL_COLUMN_KEY = nCnt;
-            AddDefaultColumn(l_objDefault, ref nCnt, "Key", 1272, "Key", DataGridViewContentAlignment.MiddleRight, 80);
-            l_objDefault.m_objColumnPos.TERMINAL_COLUMN_SYMBOL_FOR_CHART = nCnt;
-            AddDefaultColumn(l_objDefault, ref nCnt, "SymbolForChart", 1273, "SymbolForChart", DataGridViewContentAlignment.MiddleRight, 80);
-            l_objDefault.m_objColumnPos.TERMINAL_COLUMN_SERIES_FOR_CHART = nCnt;
-            AddDefaultColumn(l_objDefault, ref nCnt, "SeriesForChart", 1274, "SeriesForChart", DataGridViewContentAlignment.MiddleRight, 80);
-            // Fifteen columns are added, so nCnt is 15 here, and every one of them starts out
-            // selected.
+            // The hidden columns take the slots after the visible ones.
+            int nHiddenCnt = AddHiddenColumns(l_objDefault, ref nCnt);
+            // Fifteen columns are added, three of them hidden, so nCnt is 15 here, and every one of
+            // them starts out selected.
             l_objDefault.ColumnProperites.m_nNoOfColumns = nCnt;
             l_objDefault.ColumnProperites.m_nNoOfSelectedColumns = nCnt;
-            // At least one column must stay selected, and one is mandatory.
+            // One column is mandatory.
             l_objDefault.ColumnProperites.m_nNoOfMandatoryColumns = 1;
-            l_objDefault.ColumnProperites.m_nMinNoOfColumnsToSelect = 1;
+            // At least one visible column must stay selected. The hidden ones count as selected
+            // too, so the minimum is one more than their number.
+            l_objDefault.ColumnProperites.m_nMinNoOfColumnsToSelect = nHiddenCnt + 1;
             return l_objDefault;
         }
 
@@ -97,5 +104,22 @@
             // fills the next slot.
             f_nCnt++;
         }
+
+        /// <summary>
+        /// Adds the key and chart columns, which the user does not see, and returns how many were added. They take slots
+        /// and count as selected like any other column, so the minimum selection depends on this number. A further
+        /// hidden column belongs in this method, where it is counted.
+        /// </summary>
+        private static int AddHiddenColumns(CUIColumnInfo f_objColumnInfo, ref int f_nCnt)
+        {
+            int nFirstHidden = f_nCnt;
+            f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_KEY = f_nCnt;
+            AddDefaultColumn(f_objColumnInfo, ref f_nCnt, "Key", 1272, "Key", DataGridViewContentAlignment.MiddleRight, 80);
+            f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_SYMBOL_FOR_CHART = f_nCnt;
+            AddDefaultColumn(f_objColumnInfo, ref f_nCnt, "SymbolForChart", 1273, "SymbolForChart", DataGridViewContentAlignment.MiddleRight, 80);
+            f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_SERIES_FOR_CHART = f_nCnt;
+            AddDefaultColumn(f_objColumnInfo, ref f_nCnt, "SeriesForChart", 1274, "SeriesForChart", DataGridViewContentAlignment.MiddleRight, 80);
+            return f_nCnt - nFirstHidden;
+        }
     }
 }
